The diagnostics form's three background polling loops can die silently. When the local CPU and memory loop, the server loop or the ping and lock loop hits an exception, it ends, its callback throws the error away, and the charts and text boxes simply freeze with nothing recorded anywhere. A failed ping is shown only as a generic failure line, with no reason such as a timeout or an unreachable host. We need the trace output to say when and why each loop stopped, and what ping status the server gives, without flooding the log or changing anything the user sees on the form.

Each of the three loops is a `while (true)` that checks `_isCompleteTask`, polls, hands its readings to a SetText method and sleeps 300 ms. The whole loop sits inside a try whose catch does `throw new Exception(ex.Message)`. The loops are started through delegate BeginInvoke, and the comment in LocalCallback says what happens next: EndInvoke rethrows the exception that ended the loop and the empty catch discards it. A loop that stops early therefore leaves no trace. The only symptom is a chart or text box that stops updating.

The rethrow also throws away the useful parts of the exception before anything can look at them. `new Exception(ex.Message)` keeps the text but loses the original type, any inner exception and the stack. So even if the callbacks stopped swallowing what EndInvoke returns, they would only ever see a bare System.Exception carrying a message.

I want the loops to report their own end. The obvious alternative is to log in the three callbacks, which are the single place where EndInvoke surfaces the failure. But by then the exception has already been rewrapped, and the callbacks are static, with the delegate recovered through the remoting AsyncResult. The loop's own catch is the last place that holds the real exception. I will trace it there, just before the existing rethrow. The rethrow itself stays exactly as it is, so the callbacks still receive the same exception with the same message.

I also want the normal end recorded. A loop that leaves through `break` does so only because FormClosed set the flag. One informational line after each `while` makes that visible, and it tells apart "stopped because the form closed" from "stopped because something failed". Without it, a missing error line proves nothing.

To keep the three loops consistent, I will give them one small static helper after `btnclose_Click`. It takes a loop name and the exception, or null for a normal stop. With null it writes an information line. Otherwise it writes an error line that includes `ex.ToString()`, which carries the type, message, inner exceptions and stack in one string. The helper is static because it needs no form state, and it uses System.Diagnostics.Trace fully qualified, in the same way the file already writes System.Threading.Thread.Sleep. That avoids a new using that might collide with something in the Calnoro namespaces.

Trace is the right outlet here. It is in the standard library, the default listener writes to the debugger output, and listeners can probably be added through configuration without touching this code. Writing into the form's own text boxes would change what the user sees, and the boxes belong to a loop that has just died.

The second gap is in GetPingInfo. When `reply.Status` is not Success, the method reports only "连接" + ip + "物理地址失败!" and an empty round-trip string. The actual status, whether TimedOut, DestinationHostUnreachable or something else, is dropped, even though it is exactly what one needs when diagnosing the network tab. Putting the status into strping would change the text shown in the ping text box, and that text stays as it is. So the status goes to the trace only.

Tracing every reply would be noisy, because the loop runs continuously. I will keep the last status in a new nullable `IPStatus?` field next to `_isCompleteTask` and trace only when the reply's status differs from it. The field is null at first, so the first reply is always traced. After that, each change produces exactly one line: a warning when the status is not Success and an information line when it is. That gives a short record of when the server went away and when it came back. The field is only touched from GetPingInfo, which in practice runs on the single ping and lock loop thread, so no locking is needed.

Example one: `Variable.ServerIPAddress` is empty. Today GetPingInfo throws "请输入服务器地址！", its own catch wraps it, the lock loop's catch wraps it again and ends the loop, and PingCallback swallows it. The ping and lock tabs stop and nothing is written anywhere. With the change, the lock loop's catch first writes one error line. It starts "Ping/lock: polling loop stopped by an error: System.Exception: 请输入服务器地址！" and is followed by the stack from GetPingInfo. Because GetPingInfo already wrapped the error, the type shown is System.Exception, but the message and the stack pin down where it came from. The form behaves exactly as before.

Example two: the server answers, then stops answering, then answers again. Today the text box shows a "失败" line on every failed pass, with no reason. With the change, the trace holds "Ping <ip>: Success" from the first reply, then one warning such as "Ping <ip>: TimedOut" at the first failure, and nothing more until "Ping <ip>: Success" appears on recovery. A run of identical failures produces one line, not one per pass.

Some edge cases are worth checking. Ping.Send can itself throw, for instance when the address does not resolve. That exception never reaches the status check, but it goes through GetPingInfo's catch into the lock loop's catch and is traced there as a loop failure, which is the correct classification. The local and server loops mostly fail in HardwareInfo or MaciBLL calls, because the SetText methods catch their own Invoke and parsing errors. Those SetText catches are a separate silence that I am deliberately leaving alone here. Tracing inside the try before the rethrow cannot change control flow, because the helper only formats and writes. The normal-stop line follows the `while` inside the try, and it runs only after `break`.

One comment becomes false and must be mended. LocalCallback says a loop that stops early leaves no trace. The callback's catch still discards the exception, so I will reword the comment to say that this is why the loop traces the original exception itself. The comment in the lock loop, which says the catch wraps the error, ends the loop and lets PingCallback swallow it, remains accurate, so it stays.

A test should use a trace listener to check four things. An empty server address yields exactly one error line from the ping and lock loop and no further ping lines. Closing the form yields one "stopped after the form closed" line per loop that reaches its next check. Repeated failed pings with the same status produce a single warning. A change back to Success produces a single information line. The text box contents for those runs should match what they are today, character for character.

@@ -61,6 +61,12 @@
     /// checks it once per pass, so a loop may finish one more pass after the form closes.
     /// </summary>
     private bool _isCompleteTask;
+
+    /// <summary>
+    /// Status of the last ping reply, kept so that only changes of status reach the trace output;
+    /// null until the first reply arrives.
+    /// </summary>
+    private IPStatus? _lastPingStatus;
     #endregion << 成 员 变 量 >>
 
     #region << 构 造 函 数 >>
@@ -235,9 +241,13 @@
           // over 30 seconds plus the time spent reading.
           System.Threading.Thread.Sleep(300);
         }
-      }
-      catch (Exception ex)
-      {
+        TraceLoopEnd("Local CPU/memory", null);
+      }
+      catch (Exception ex)
+      {
+        // The callback discards whatever EndInvoke rethrows, so the original exception is traced
+        // here, with its type and stack, before it is wrapped.
+        TraceLoopEnd("Local CPU/memory", ex);
         throw new Exception(ex.Message);
       }
     }
@@ -259,9 +269,11 @@
           SetText3(systemCPUUes, systemPhysicalUes);
           System.Threading.Thread.Sleep(300);
         }
-      }
-      catch (Exception ex)
-      {
+        TraceLoopEnd("Server CPU/memory", null);
+      }
+      catch (Exception ex)
+      {
+        TraceLoopEnd("Server CPU/memory", ex);
         throw new Exception(ex.Message);
       }
     }
@@ -297,9 +309,11 @@
           SetText4(infLock, "");
           System.Threading.Thread.Sleep(300);
         }
-      }
-      catch (Exception ex)
-      {
+        TraceLoopEnd("Ping/lock", null);
+      }
+      catch (Exception ex)
+      {
+        TraceLoopEnd("Ping/lock", ex);
         throw new Exception(ex.Message);
       }
     }
@@ -504,6 +518,18 @@
         // timeout runs out.
         PingReply reply = ping.Send(ip);
 
+        // The failure line in the text box does not say why the ping failed, so the status goes
+        // to the trace output. Only a change of status is traced, so an unreachable server gives
+        // one warning rather than one per pass; the first reply is always traced.
+        if (_lastPingStatus != reply.Status)
+        {
+          if (reply.Status == IPStatus.Success)
+            System.Diagnostics.Trace.TraceInformation("Ping {0}: {1}", ip, reply.Status);
+          else
+            System.Diagnostics.Trace.TraceWarning("Ping {0}: {1}", ip, reply.Status);
+          _lastPingStatus = reply.Status;
+        }
+
         if (reply.Status == IPStatus.Success)
         {
           System.Text.StringBuilder ping_recontent = new System.Text.StringBuilder();
@@ -587,8 +613,8 @@
         // The delegate is recovered from the remoting AsyncResult so that EndInvoke can be called
         // on the same instance that started the call.
         var del = (AsyncLocalInitializationDataHandler)((System.Runtime.Remoting.Messaging.AsyncResult)result).AsyncDelegate;
-        // EndInvoke rethrows any exception that ended the loop; the empty catch discards it, so a
-        // loop that stops early leaves no trace.
+        // EndInvoke rethrows any exception that ended the loop; the empty catch discards it, which
+        // is why each loop traces the original exception itself before wrapping it.
         del.EndInvoke(result);
       }
       catch
@@ -634,6 +660,25 @@
     private void btnclose_Click(object sender, EventArgs e)
     {
       this.Close();
+    }
+
+    /// <summary>
+    /// Writes the end of a polling loop to the trace listeners. The loops run on thread-pool
+    /// threads and their callbacks discard whatever EndInvoke rethrows, so without this a chart or
+    /// text box that stops updating leaves no record of why.
+    /// </summary>
+    /// <param name="loop">Name of the loop, written at the start of the trace line</param>
+    /// <param name="ex">The exception that ended the loop, or null when the stop flag ended it</param>
+    private static void TraceLoopEnd(string loop, Exception ex)
+    {
+      if (ex == null)
+      {
+        System.Diagnostics.Trace.TraceInformation("{0}: polling loop stopped after the form closed.", loop);
+        return;
+      }
+      // ToString carries the type, message, inner exceptions and stack trace, which the rethrown
+      // exception no longer has.
+      System.Diagnostics.Trace.TraceError("{0}: polling loop stopped by an error: {1}", loop, ex);
     }
     #endregion
 
